The parallel-line drawing tool gives exactly two lines and nothing between them. Anyone who wants to see the middle of the channel, or its thirds or quarters, has to lay separate lines by hand, and these stop fitting once the channel is moved.

Let a program ask for a chosen number of evenly spaced lines between the two, visibly lighter than the outer pair. They should follow the channel, and the mouse should pick up the drawing on them, though they carry no handles of their own. Reject negative numbers. Unless asked for, nothing changes.

The tool draws one line through the start and end points and a second through the extra point, parallel to the first. All the geometry of the channel is therefore already fixed by three points, yet nothing in the class can express a line that lies between the two. A user who wants the middle of the channel has to place another drawing by eye, and that drawing knows nothing of this one when it moves.

The missing piece is small, because an inner line needs no new data point. It is the first line shifted by some fraction of the offset that already carries it onto the second. If I store only how many inner lines are wanted, every position follows from the existing points, and dragging any of the three handles moves the inner lines along on the next draw.

I make this a count and not a yes/no switch for a middle line. A count of 1 gives the middle, 2 gives thirds and 3 gives quarters, all from the one fraction i / (count + 1). A switch would need replacing as soon as somebody wanted quarters, while the loop costs hardly more than the single case.

The count is a settable property, InnerLineCount, and not a constructor argument. ULTypeMapper registers this class as a type under ULType.PinXingZhiXian, so instances are probably created through the parameterless constructor, and that has to stay as it is. With a default of 0 every loop over inner lines runs zero times, and both drawing and hit testing give what they give now.

A negative count has no meaning, and -1 would even make the divisor zero, so the setter throws ArgumentOutOfRangeException and leaves the old value alone. I set no upper limit. A very large count is pointless, since the lines merge into a solid block, but picking a ceiling here would be arbitrary. The setter also has no view at hand, so it cannot repaint, and I say so in its comment.

For drawing, I work from the same pixel points the outer lines use. Take pt1 at (10,50), pt2 at (110,30) and pt5 at (10,70). Today that yields only the two outer lines. With a count of 1 the offset of (0,20) is halved, and a further line runs through (10,60) and (110,40). With a count of 3 the shifts in Y are 5, 10 and 15. The offset is rounded to whole pixels once per line and applied to both points, so an inner line keeps exactly the direction of the outer ones.

Each inner line then goes through RayExitPoint in both directions and is drawn only when both exits are found, which is how the outer lines reach the edges of GfxRect. I give the helper its own exit variables, since borrowing pt3 and pt4 from Draw would only tangle the two pieces of code together.

The inner lines have to look subordinate, or a channel with three of them reads as five equal lines. A dashed stroke does that and keeps the colour and width the caller chose. I must not set DashStyle on the pen that is passed in, because the caller may go on using it and would find its later lines dashed. So I clone it, change the clone and dispose it with a using block. Draw also receives p2, but its intended meaning is not something I want to guess at, so I leave it alone. DashStyle needs the System.Drawing.Drawing2D import.

Drawing alone would leave the feature half done: the user would see a line, point at it and get no response. For sloped lines the current test compares the mouse with the line's interpolated Y at the current index, accepting anything from 10 pixels less to 5 pixels more, both ends excluded. Since all the lines are parallel, at any one X the inner lines split the vertical gap between the outer two in the same fractions that drawing uses. I therefore keep the first line's Y before yCoord is reused for the second, and interpolate between the two values.

As an example, let the first line come out at Y 150 at the current index and the second at 210, with the mouse at Y 180. The outer bands are 140 to 155 and 200 to 215, so today the method returns false. With a count of 1 the inner line lies at 180, its band is 170 to 185, and the method returns true with isOnUserPoint cleared. With a count of 0 the same mouse position still returns false.

Vertical lines need their own handling, because interpolation divides by the difference of two equal indexes. There the test goes by X alone, so the inner lines get the same treatment in X. With the first line at X 100 and the second at 140, a count of 1 puts the inner line at 120, and a mouse at X 121 accepts values strictly between 118 and 124. That is a hit with the new code, while today neither outer line matches and control drops to the interpolation. If no inner line matches either, control still drops through; the float division then yields infinities or NaN, and the band comparisons fail for those.

Order matters where bands overlap in a narrow channel. I test the inner lines only after both outer lines have failed, so a handle on an outer line can never be masked by an inner line close to it. An inner hit clears isOnUserPoint and leaves pointIndex untouched, just as a hit on the body of an outer line does. A caller should then probably treat it as grabbing the whole drawing. With many inner lines the bands cover most of the channel, which makes nearly all of it grabbable; that seems an acceptable result of asking for so many.

The markers stay as they are. They belong to the three stored points, and an inner line has no stored point to drag, so pointRects keeps its present contents. What I would still check is how drawings are saved: a saved channel probably comes back with a count of 0 unless the saving code learns about the new value, and if it writes public properties automatically, the new one would show up in its output. I do not touch storage here.

Tests should pin the default first: a count of 0, and a miss between the outer lines. Then a count of 1 should hit at the middle for both a sloped and a vertical channel, with isOnUserPoint false, and a count of 3 should hit at each quarter. A point on an outer handle should still report its pointIndex with inner lines switched on. A negative count should throw and leave the previous count in place, and the pen handed to Draw should have its dash style unchanged afterwards.

@@ -4,10 +4,13 @@
  * sets the optional extra point to the point 20 pixels further in Y. Draw shifts the end point by
  * the start-to-extra offset to get the second line. PointAtLine interpolates each line's pixel Y
  * at the view's current data index, and tests lines whose start and end share an X index
- * separately. Draw and PointAtLine both read the state that InitLineData sets up.
+ * separately. InnerLineCount asks for evenly spaced dashed lines between the two; they are
+ * derived from the same three points, are hit-tested after the outer lines and have no handles.
+ * Draw and PointAtLine both read the state that InitLineData sets up.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using CalroVel.UI;
 
@@ -15,6 +18,28 @@
 {
     public class UserLine_PingXingXian : UserLine
     {
+        private int innerLineCount = 0;
+
+        // How many evenly spaced lines lie between the two outer ones; 1 gives a middle line. The
+        // default of 0 leaves the pair alone. Setting it does not repaint the view.
+        public int InnerLineCount
+        {
+            get { return innerLineCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                innerLineCount = value;
+            }
+        }
+
+        // How far inner line i (counted from 1) lies on the way from the first line to the second.
+        private float InnerLinePart(int i)
+        {
+            return (float)i / (innerLineCount + 1);
+        }
+
         public UserLine_PingXingXian()
         {
 
@@ -71,6 +96,9 @@
                     {
                         gr.DrawLine(p, pt4, pt3);
                     }
+
+                    DrawInnerLines(grv, gr, p, pt1, pt2, pt5);
+
                     // The extra point gets a third marker; pt6 is derived and has none.
                     if (this.Focused)
                     {
@@ -88,6 +116,36 @@
                     else
                         this.pointRects = LineHelper.FormatRect(grv.GfxRect, new Point[] { pt1, pt2 });
                     
+                }
+            }
+        }
+
+        // Draws pt1-pt2 again for each inner line, shifted by that line's part of the pt1-to-pt5
+        // offset; e.g. pt1=(10,50), pt5=(10,70) and one inner line give a shift of (0,10).
+        private void DrawInnerLines(graphicRegionView grv, Graphics gr, Pen p, Point pt1, Point pt2, Point pt5)
+        {
+            if (innerLineCount == 0)
+                return;
+
+            // The pen belongs to the caller, so the dash style is set on a copy.
+            using (Pen innerPen = (Pen)p.Clone())
+            {
+                innerPen.DashStyle = DashStyle.Dash;
+
+                for (int i = 1; i <= innerLineCount; i++)
+                {
+                    float part = InnerLinePart(i);
+                    int dx = (int)Math.Round((pt5.X - pt1.X) * part);
+                    int dy = (int)Math.Round((pt5.Y - pt1.Y) * part);
+
+                    Point from = new Point(pt1.X + dx, pt1.Y + dy);
+                    Point to = new Point(pt2.X + dx, pt2.Y + dy);
+                    Point exit1, exit2;
+
+                    if (LineHelper.RayExitPoint(grv.GfxRect, from, to, out exit1) && LineHelper.RayExitPoint(grv.GfxRect, to, from, out exit2))
+                    {
+                        gr.DrawLine(innerPen, exit2, exit1);
+                    }
                 }
             }
         }
@@ -112,8 +170,8 @@
 
             // When start and end share an X index the lines are vertical, so they are tested by X
             // alone. A mouse within 3 pixels of a line's X hits it at any Y, and within 5 pixels
-            // of a point's Y it grabs that handle. If neither X matches, control falls through to
-            // the interpolation below.
+            // of a point's Y it grabs that handle. Inner lines come last and have no handles. If
+            // no line's X matches, control falls through to the interpolation below.
             if (startDataPoint.DataPoint_XIndex == endDataPoint.DataPoint_XIndex)
             {
                 if (xCoord1 > minXCoord && xCoord1 < maxXCoord)
@@ -154,12 +212,26 @@
                         return true;
                     }
                 }
+                else
+                {
+                    for (int i = 1; i <= innerLineCount; i++)
+                    {
+                        float innerX = xCoord1 + (xCoord3 - xCoord1) * InnerLinePart(i);
+                        if (innerX > minXCoord && innerX < maxXCoord)
+                        {
+                            info.isOnUserPoint = false;
+                            return true;
+                        }
+                    }
+                }
             }
 
             // Linear interpolation of the first line's pixel Y at the current index; e.g. start
             // index 10 at Y 100, end index 20 at Y 200, current index 15 gives 100 -
             // (-5)(-100)/(-10) = 150. The band then accepts Y from 10 less to 5 more.
             float yCoord = yCoord1 - (startDataPoint.DataPoint_XIndex - grv.VStatues._curIndex) * (yCoord1 - yCoord2) / (startDataPoint.DataPoint_XIndex - endDataPoint.DataPoint_XIndex);
+            // Kept for the inner lines, because yCoord is reused for the second line.
+            float firstLineY = yCoord;
 
             minY = yCoord - 10;
             maxY = yCoord + 5;
@@ -207,6 +279,22 @@
                 }
             }
 
+            // Neither outer line was hit, and yCoord now holds the second line's Y. The lines are
+            // parallel, so at any X the inner ones divide the gap in the same parts as in Draw.
+            for (int i = 1; i <= innerLineCount; i++)
+            {
+                float innerY = firstLineY + (yCoord - firstLineY) * InnerLinePart(i);
+
+                minY = innerY - 10;
+                maxY = innerY + 5;
+
+                if (point.Y > minY && point.Y < maxY)
+                {
+                    info.isOnUserPoint = false;
+                    return true;
+                }
+            }
+
             return false;
 
         }
